When fetching the monitoring data for a search account fails in the background, the page gives no sign of it. The loading indicators disappear just as they do after a successful load, and the charts may still show the lines of an earlier account, which are easily read as current figures.

Provide a load-failure state that the view can bind to in order to show a notice. It should be hidden at first and whenever a new load begins, and become visible when a load fails. A late failure for an account the user has already left should not raise it.

Both asynchronous loads end in a `catch (Exception)` that does the same two things: it sets `RankLoad` and `ClickLoad` to `Collapsed`. The exception is swallowed and nothing is published. For someone looking at the page, a collapsed indicator means the work is finished, so a failed fetch and a finished one end with the same signal. The comment in the first handler says outright that the charts keep whatever their sources currently hold, so the lines left on screen can belong to the account that was loaded before.

Take a concrete case. Account A loads normally and its lines are drawn. The user then picks Baidu account B, whose fetch throws. Under the present lines `CurrentAccount` becomes B, the handler collapses both indicators, and no state of the view model records the failure, so A's figures can pass for B's. With the new lines the handler also sets `LoadFailed` to `Visible`, because `CurrentAccount` still equals the account that load was started for, and a view bound to it can say that the data did not arrive.

I expose this as a `Visibility` property and not as a bool or an event, because the loading indicators beside it already work that way: a backing field, a getter, and a setter that calls `RaisePropertyChanged`. A view can bind to it directly, without a converter. A message box from the handler is the other obvious route, but it would interrupt the user from a background callback every time the service is unreachable, and it would leave no trace on the page once dismissed. A state that stays until the next load suits a chart page better.

The initial value needs care. `Visible` is the first member of the `Visibility` enumeration and therefore the default, so an uninitialised field would show a failure notice before anything has been loaded. I give the backing field `Collapsed` at its declaration, which settles it before any binding can read it.

The reset belongs at the top of `ShowKeywordManager`, directly after `CurrentAccount` is assigned and before the test on `SearchEngineID`. Placed there, one assignment covers Baidu and non-Baidu accounts alike. If it sat only in the Baidu branch, a failure for one account would stay on the page after the user moved to an account of another search engine, where no fetch is pending and the notice makes no sense. Putting it after the `CurrentAccount` assignment also means a late failure of the previous account is already being filtered when the notice is hidden.

That filter is the comparison of `CurrentAccount` with the captured `account` in each handler. Suppose A's load is slow, the user switches to B, and A's fetch then throws. Without the check the page would announce a failure while B is selected. With it, `CurrentAccount` is B, the captured account is A, and `LoadFailed` stays `Collapsed`. Two overlapping loads for the same account object are not told apart, so an older one that fails late can still raise the notice. I accept that, because separating them would need a per-load token, which is more than this state calls for.

I leave the rest of the failure handling alone. Both indicators still collapse unconditionally, nothing new is published, and the chart sources are not cleared by the handlers. Clearing them would change what the page shows after a failure, and the notice already removes the misreading. The comments in both handlers say that a failure only collapses the indicators, which stops being true, so I reword them. The view still has to bind the new property and supply the wording; until then the page looks as it does today.

A test should pin down four things: `LoadFailed` is `Collapsed` on a fresh view model, it becomes `Visible` when either kind of load throws for the current account, it returns to `Collapsed` when the next load event arrives, including one for a non-Baidu account, and it stays `Collapsed` when the failing load belongs to an account that is no longer current. Making the fetch throw on demand probably needs some seam around the data class, which I have not checked.

@@ -194,6 +194,26 @@
         }
 
         /// <summary>
+        /// 加载失败提示界面状态
+        /// </summary>
+        private System.Windows.Visibility _LoadFailed = System.Windows.Visibility.Collapsed;
+        /// <summary>
+        /// 加载失败提示界面状态
+        /// </summary>
+        public System.Windows.Visibility LoadFailed
+        {
+            // Notice that the last load failed, so lines still on the charts may be out of date.
+            // It is set Collapsed whenever a load starts and Visible when the asynchronous load
+            // of the current account throws.
+            get { return _LoadFailed; }
+            set
+            {
+                _LoadFailed = value;
+                RaisePropertyChanged("LoadFailed");
+            }
+        }
+
+        /// <summary>
         /// 提示框高度
         /// </summary>
         private int _MsgHeight;
@@ -365,6 +385,9 @@
             // The next test dereferences account, so a null payload throws there rather than being
             // treated as no selection.
             CurrentAccount = account;
+            // A failure notice belongs to the previous load, so it is hidden for every kind of
+            // account before the new load begins.
+            this.LoadFailed = Visibility.Collapsed;
             // 不是百度推广账户
             if (account.SearchEngineID != (long)SearchEngineType.Baidu)
             {
@@ -593,11 +616,18 @@
                             }
                             catch (Exception)
                             {
-                                // Any failure in the fetch or while building the series only
-                                // collapses the indicators. Nothing is published, so the charts
-                                // keep whatever their sources currently hold.
+                                // Any failure in the fetch or while building the series collapses
+                                // the indicators and shows the failure notice. Nothing is
+                                // published, so the charts keep whatever their sources currently
+                                // hold.
                                 RankLoad = System.Windows.Visibility.Collapsed;
                                 ClickLoad = Visibility.Collapsed;
+                                // A late failure of an account that is no longer selected must not
+                                // be reported against the current one.
+                                if (CurrentAccount == account)
+                                {
+                                    LoadFailed = Visibility.Visible;
+                                }
                             }
                         }, null);
                     }
@@ -765,10 +795,15 @@
                             }
                             catch (Exception)
                             {
-                                // A failure only collapses the indicators. The sources and legend
-                                // may already be cleared by then, and nothing is published.
+                                // A failure collapses the indicators and, if the account is still
+                                // the selected one, shows the failure notice. The sources and
+                                // legend may already be cleared by then, and nothing is published.
                                 RankLoad = System.Windows.Visibility.Collapsed;
                                 ClickLoad = Visibility.Collapsed;
+                                if (CurrentAccount == account)
+                                {
+                                    LoadFailed = Visibility.Visible;
+                                }
                             }
                         }, null);
                     }
